In Pr_Employee_Salary_Year, LoadData finishes its two yearly salary queries with two copies of the same steps: the organization restriction on the where clause, the joining of the command text, and the binding of the FromDate and ToDate parameters. A change to who sees which organization, or to the date range, has to be made twice, and a missed copy would make the two queries disagree without any error. Those shared steps should exist in one place. The rows loaded, the parameters sent and their order must stay as they are for every caller.

LoadData prepares an array of command slots called arr in two separate blocks, and each block ends with the same run of work. It compares GARRERIAMain.UserInfo.OrganizationID with OW.Organization.TONG_CONG_TY, passes LastWhere through Organization_Filter when they differ, runs ConvertLastWhere, turns the array into text, creates the DbCommand and binds FromDate and ToDate. The only thing that sets the two runs apart is what follows: one block also binds @TimeKeeping_Type, and the other goes straight on to clearing DataTable and loading.

The cost of the duplication is in maintenance, not in a wrong result today. The organization rule decides which rows a user gets, and it is written out in full twice. If somebody adjusts the comparison or the filtered column in one block only, both blocks still compile and run, and the difference shows only as different rows depending on which query was used. The same goes for the date binding, where the names given to AddInParameter have to agree with those built by BuildParameterName.

I put the shared run into one private method, Build_Salary_Command, which takes the prepared array and returns the command with its two dates bound. Each block then fills its own slots and makes one call. The boundary sits where the blocks stop differing: everything that depends on which query is wanted happens before the call, and the extra type parameter is added after it. The method needs no flag and no knowledge of which block called it.

The other route is to merge the two blocks into one sequence with conditions on the timekeeping type. I decide against it, because the type slot and the type parameter would each need their own condition, and the clearing step before the load would probably need a closer look too, since the first block speaks of clearing both the current DataTable and the DataSet table of that name. Keeping the two blocks and sharing only their identical ending carries less risk. For the same reason I leave the clearing and LoadDataSet calls where they are.

Order matters in two spots. Organization_Filter has to run before ConvertLastWhere, and both before ConvertArrayToCommandText, so the method keeps that sequence. The parameters also keep theirs: FromDate and ToDate are bound inside the method, and @TimeKeeping_Type is bound on the returned command, so it still comes third. I don't want to depend on whether the database provider matches parameters by name or by position.

Take a range of 2024-01-01 to 2024-12-31, a timekeeping type of "DAY" and a user whose organization differs from TONG_CONG_TY. At present the typed block filters LastWhere on Organization_ID, then binds FromDate as 2024-01-01, ToDate as 2024-12-31 and @TimeKeeping_Type as "DAY". With the shared method the same filter is applied and the same three parameters are bound in the same order. In the other block the same user and dates give the filter and two parameters, before and after. A user whose organization equals TONG_CONG_TY in another letter case skips the filter in both versions, because the comparison still uses CompareMethod.Text.

Nothing changes for callers. The salary year form calls LoadData without arguments, and other parts of the class call it as well; its signature is untouched and the new method is private. The comment explaining the organization rule moves to the method that now applies it. The remark about matching parameter names stays beside the type parameter, where it still holds, and a short counterpart goes next to the two dates.

A test should pin down the command rather than the refactoring. For each of the two blocks I would check the command text and the ordered parameter names and values, once for a user inside TONG_CONG_TY and once for a user outside it. Those four cases cover every path through the shared method, and should give identical output before and after. It is also worth checking that the untyped query never receives @TimeKeeping_Type, as that is the mistake a later attempt to share more of this code would most easily make.

@@ -112,6 +112,27 @@
         }
         #endregion
         #region Hàm Load dữ liệu
+        /// <summary>
+        /// Finishes either yearly salary command from its prepared slots. Users whose
+        /// OrganizationID matches OW.Organization.TONG_CONG_TY (case-insensitively) get no
+        /// organization filter; every other user has Organization_ID filtering added to LastWhere.
+        /// </summary>
+        private DbCommand Build_Salary_Command(string[] arr)
+        {
+            if ((Strings.StrComp(GARRERIAMain.UserInfo.OrganizationID, OW.Organization.TONG_CONG_TY, CompareMethod.Text) != 0))
+            {
+                arr[(int)CMDValues.SP_Order.LastWhere] = Organization_Filter(arr[(int)CMDValues.SP_Order.LastWhere], "Organization_ID");
+            }
+            //Ket chuoi
+            arr[(int)CMDValues.SP_Order.LastWhere] = CMDTools.ConvertLastWhere(arr[(int)CMDValues.SP_Order.LastWhere]);
+            DbCommand dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(CMDTools.ConvertArrayToCommandText(arr));
+
+            // Same names as the FromDate and ToDate slots that the caller filled in arr.
+            GARRERIAMain.DbMain.AddInParameter(dbCmd, "FromDate", DbType.DateTime, cb8d368a79b7aad7e47559a9683fcd4d0);
+            GARRERIAMain.DbMain.AddInParameter(dbCmd, "ToDate", DbType.DateTime, c8243badc6a5905726e2f04ab7b07a33a);
+            return dbCmd;
+        }
+
         public override void LoadData()
         {
             //Check accout data
@@ -135,26 +156,11 @@
                 arr[(int)CMDValues.SP_Order.ToDate] = GARRERIAMain.BuildParameterName("ToDate");
                 arr[(int)CMDValues.SP_Order.FieldToDate] = c8243badc6a5905726e2f04ab7b07a33a;
                 arr[(int)CMDValues.SP_Order.Type] = GARRERIAMain.BuildParameterName("@TimeKeeping_Type");
-                // Users whose OrganizationID matches OW.Organization.TONG_CONG_TY
-                // (case-insensitively) get no organization filter. Every other user has
-                // Organization_ID filtering added to LastWhere before ConvertLastWhere finishes
-                // the clause.
-                if ((Strings.StrComp(GARRERIAMain.UserInfo.OrganizationID, OW.Organization.TONG_CONG_TY, CompareMethod.Text) != 0))
-                {
-                    //Organization
-                    arr[(int)CMDValues.SP_Order.LastWhere] = Organization_Filter(arr[(int)CMDValues.SP_Order.LastWhere], "Organization_ID");
-                }
-                //Ket chuoi
-                arr[(int)CMDValues.SP_Order.LastWhere] = CMDTools.ConvertLastWhere(arr[(int)CMDValues.SP_Order.LastWhere]);
-                cmd = CMDTools.ConvertArrayToCommandText(arr);
+                dbCmd = Build_Salary_Command(arr);
 
                 // The parameter names given to AddInParameter below must match the names built
                 // with BuildParameterName above, or the command text and its parameters will not
                 // line up.
-                dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-
-                GARRERIAMain.DbMain.AddInParameter(dbCmd, "FromDate", DbType.DateTime, cb8d368a79b7aad7e47559a9683fcd4d0);
-                GARRERIAMain.DbMain.AddInParameter(dbCmd, "ToDate", DbType.DateTime, c8243badc6a5905726e2f04ab7b07a33a);
                 GARRERIAMain.DbMain.AddInParameter(dbCmd, "@TimeKeeping_Type", DbType.String, c70d6f5559b639748edaab1992ccf65d2);
 
                 // Both the current DataTable and the DataSet table of that name are cleared, so
@@ -179,19 +185,7 @@
                 arr[(int)CMDValues.SP_Order.FieldFromDate] = cb8d368a79b7aad7e47559a9683fcd4d0;
                 arr[(int)CMDValues.SP_Order.ToDate] = GARRERIAMain.BuildParameterName("ToDate");
                 arr[(int)CMDValues.SP_Order.FieldToDate] = c8243badc6a5905726e2f04ab7b07a33a;
-                if ((Strings.StrComp(GARRERIAMain.UserInfo.OrganizationID, OW.Organization.TONG_CONG_TY, CompareMethod.Text) != 0))
-                {
-                    //Organization
-                    arr[(int)CMDValues.SP_Order.LastWhere] = Organization_Filter(arr[(int)CMDValues.SP_Order.LastWhere], "Organization_ID");
-                }
-                //Ket chuoi
-                arr[(int)CMDValues.SP_Order.LastWhere] = CMDTools.ConvertLastWhere(arr[(int)CMDValues.SP_Order.LastWhere]);
-                cmd = CMDTools.ConvertArrayToCommandText(arr);
-
-                dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-
-                GARRERIAMain.DbMain.AddInParameter(dbCmd, "FromDate", DbType.DateTime, cb8d368a79b7aad7e47559a9683fcd4d0);
-                GARRERIAMain.DbMain.AddInParameter(dbCmd, "ToDate", DbType.DateTime, c8243badc6a5905726e2f04ab7b07a33a);
+                dbCmd = Build_Salary_Command(arr);
 
                 if (DataTable != null) { DataTable.Clear(); }
                 GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, TableName);
